The monthly event panel never tells the player how long the offer has left. It is handed the remaining time and does nothing with it, so the first sign that the event is over is the timeout popup after pressing buy. Show a running countdown on the panel that updates every second and reads zero only once the time is really gone. Pressing buy should bring it into line with the event shop's own time. Layouts without a place for the countdown must keep working, and resetting the panel must clear it.

SetProductInfo takes the remaining time by reference and has an empty body, so whatever the caller passes is dropped. The only place where the panel reacts to time is the buy handler, which compares m_fEventLeftTime on the shop with zero and calls EventShopTimeOut when it is used up. A player looking at the panel therefore cannot tell an offer with a week left from one with ten seconds left, or from one that has already ended.

The value the panel needs already arrives through SetProductInfo, so that is where the countdown should begin. I keep the signature exactly as it is, including the ref, and only read the argument. A caller that passes its own running field will find it unchanged afterwards. The unit is probably seconds, given the float and the comparison with 0f, but that still has to be checked against the shop.

The obvious way to count down is to copy the float and subtract the frame time in Update. For a monthly event that is a trap. Thirty days is 2592000 seconds, and at that size neighbouring float values are 0.25 apart. Taking off about 0.0167 for a frame at 60 per second rounds straight back to 2592000, so the label would stand still. I store the moment at which the event ends instead, as a double built from Time.realtimeSinceStartup plus the seconds passed in, and work out the remainder from it each time.

A fixed end time has a second advantage. If the panel is deactivated for a while, Update does not run, and a subtracting counter would resume too high. With an end time, the first refresh after the panel comes back gives the right remainder without any extra handling. It also does not depend on the time scale, which suits an offer that runs on real time rather than game time.

I also consider reading m_fEventLeftTime from the shop every frame. That would keep one source for the number, but the panel would need to hold or find the shop all the time, and the parameter of SetProductInfo would remain useless. Taking the time once and aligning it at the moment it matters is simpler. So the buy handler passes the shop's current value through SetProductInfo just before its check. The check itself still reads the shop's field and still decides alone, so the label can never allow or block a purchase.

Rounding deserves care, because the handler treats the event as over only at zero or below. If I cut off the fraction, 0.4 seconds would show as 00:00:00 while a press on buy would still go through. Rounding up shows 00:00:01 until the remainder reaches zero. Negative values are held at zero, so an event that ended some time ago reads 00:00:00 and not a time with minus signs.

For the text I use hours, minutes and seconds as plain digits, with hours allowed to go past 24. A day count would need a word or a letter for days, and therefore a new localised string whose key I would have to invent. Digits read the same in every language. The cost is that thirty days appears as 720:00:00, which is wide, so the label in the layout needs enough room for it.

Some examples make the difference concrete. Passing 90f to SetProductInfo today has no effect at all; with the countdown in place the label reads 00:01:30 at once and 00:01:29 about a second later. Passing 2592000f gives 720:00:00 and then counts on properly. If the player presses buy when the shop's value is 0f, the timeout call happens as it does now, and the label drops to 00:00:00 in the same step even if the panel's own count was slightly ahead.

The label is a new public field that has to be assigned in the prefab. Until someone does that it is null, so both writing and clearing must tolerate a missing label, and the panel then simply behaves as before. The text is rebuilt only when the whole second changes, since assigning a label every frame would build a new string each time for no visible gain. Once the remainder hits zero the ticking stops and the final 00:00:00 stays.

Init already empties the shop key and the cost unit so that nothing of an earlier product lingers, and the countdown belongs in that reset. It has to stop the ticking, empty the label and also forget the last second shown. Without that last part, a reset followed by the same remaining time would leave the label blank, because the refresh would believe the text was already there. OnDestroy releases the new label next to the cost label through the same helper, which probably copes with an unassigned reference, though that should be confirmed.

Tests should pin the displayed text for 90, 0.4, 0 and a negative value, and for 2592000 followed by a wait of a few seconds to prove that the count moves. They should also cover a reset followed by the same value, a panel with no label assigned, and the caller's variable being unchanged after the call. On devices it is worth checking how the real-time clock behaves while the app is in the background. If it pauses there, the label can run late until SetProductInfo is called again or buy is pressed, while the decision to sell still follows the shop.

@@ -3,6 +3,8 @@
  * timeout popup if its countdown has run out. Otherwise it buys straight away for any country code
  * but "KR". For "KR" it first shows a confirmation popup with price and refund details, and that
  * popup's buy button calls BuyProduct.
+ * SetProductInfo starts a countdown of the time left, shown on an optional label. OnBuy sets that
+ * countdown again from the event shop's own time before it checks it.
  */
 using DraveLio.IAP;
 using UnityEngine;
@@ -17,24 +19,82 @@
 
 	public UILabel m_lblCostUnit;
 
+	/// <summary>
+	/// Optional countdown label. A prefab that leaves it unassigned shows no countdown.
+	/// </summary>
+	public UILabel m_lblLeftTime;
+
+	// Value of Time.realtimeSinceStartup at which the event ends.
+	private double m_dEndTime;
+
+	private bool m_bCountdown;
+
+	private long m_lShownSeconds = -1L;
+
 	private long m_lShopSequence;
 
 	private string m_strShopKey = string.Empty;
 
 	/// <summary>
 	/// Clears the shop key and the cost labels so an earlier product's key can no longer match a
-	/// SKU.
+	/// SKU. Also stops the countdown and empties its label.
 	/// </summary>
 	public void Init()
 	{
+		ClearLeftTime();
 		m_lShopSequence = 0L;
 		m_strShopKey = string.Empty;
 		m_lblCostUnit.text = string.Empty;
 		m_lblCostValue.text = string.Empty;
 	}
 
+	/// <summary>
+	/// Starts the countdown from the given seconds, or restarts it if it is already running. The
+	/// caller's value is only read.
+	/// </summary>
 	public void SetProductInfo(ref float _fLeftTime)
 	{
+		// A fixed end time is kept because a float holding weeks of seconds is too coarse to have
+		// single frame times subtracted from it.
+		m_dEndTime = (double)Time.realtimeSinceStartup + _fLeftTime;
+		m_bCountdown = true;
+		RefreshLeftTime();
+	}
+
+	private void Update()
+	{
+		if (m_bCountdown)
+		{
+			RefreshLeftTime();
+		}
+	}
+
+	private void ClearLeftTime()
+	{
+		m_bCountdown = false;
+		m_lShownSeconds = -1L;
+		if (m_lblLeftTime != null)
+		{
+			m_lblLeftTime.text = string.Empty;
+		}
+	}
+
+	private void RefreshLeftTime()
+	{
+		double dLeftTime = m_dEndTime - Time.realtimeSinceStartup;
+		if (dLeftTime <= 0.0)
+		{
+			dLeftTime = 0.0;
+			m_bCountdown = false;
+		}
+		// Rounded up so that 00:00:00 appears only once the time has really run out.
+		long lSeconds = (long)System.Math.Ceiling(dLeftTime);
+		if (m_lblLeftTime == null || lSeconds == m_lShownSeconds)
+		{
+			return;
+		}
+		m_lShownSeconds = lSeconds;
+		m_lblLeftTime.text = string.Format("{0:00}:{1:00}:{2:00}", lSeconds / 3600, lSeconds / 60 % 60, lSeconds % 60);
 	}
 
 	private void OnBuy(GameObject _gObjsender)
@@ -44,6 +104,9 @@
 		{
 			return;
 		}
+		// Keeps the label in line with the time that the check below goes by.
+		float fLeftTime = uI_Script.m_fEventLeftTime;
+		SetProductInfo(ref fLeftTime);
 		if (uI_Script.m_fEventLeftTime <= 0f)
 		{
 			uI_Script.EventShopTimeOut();
@@ -95,6 +158,7 @@
 		Common.Util.Del(ref m_sprProductImg);
 		Common.Util.Del(ref m_sprCostType);
 		Common.Util.Del(ref m_lblCostValue);
+		Common.Util.Del(ref m_lblLeftTime);
 		Common.Util.Del(ref m_strShopKey);
 	}
 }
